Problems with the chosen contours surface one kind at a time. Unknown ids hide contours that are not dynamic, those are named without their project, so two "dev" contours look alike, and a contour whose project is missing breaks the run only after its update has started. Check the whole selection before anything starts and report every problem in one error, naming contours as project/contour and each unknown id once. Existing error codes must stay, with unknown ids taking precedence; a missing project needs its own code. Valid contours should start in the order requested, each once.

The selection is judged today in the handler that receives the contours, and it stops at the first kind of trouble. If any requested id is absent from the result, Error becomes ContourNotFound and the process goes to Failed. Only when every id is found does it look at Mode and possibly fail with ContourNotDynamic. Someone who picks a wrong id and a contour of the wrong mode therefore needs two runs to learn about both.

The second message has a weakness of its own. It joins the bare Name values of the offending contours, because at that point the projects are not loaded yet. The result entries use project.Name plus a slash plus the contour name, which suggests that a contour name alone does not identify anything. Two projects can each have a "dev", and the error then reads "dev, dev", which tells the user nothing about which one to deselect.

The most serious gap sits after the launch. The project is looked up with First inside the GetNextStage of the start stage, so it runs when the start command has already returned. If the project query did not bring back that contour's project, First throws InvalidOperationException. By then the adapter update is running, and its ProcessId never reaches Context.Started, so the caller loses the one number needed to follow it. Nothing in the ProjectsGet handler compares the loaded projects with the contours, so the bad data is noticed at the worst possible moment.

There is also the matter of order. The queue is built from Context.Contours, so launches follow whatever order the query returns, and the existing comment says so openly. Launches go one contour at a time and the result array is filled in the same sequence, so a caller who puts one contour ahead of another would reasonably expect that to hold. The query sets no order of its own in the lines I am working with, so the present sequence is not something anyone can rely on.

All of these have the same cause: the checks and the queue are spread over the handlers that happen to load the data, and no single point has contours, projects and the requested ids together. I want one stage that runs after both queries and before the loop. I call it ContoursCheck and make it a TransformDefinition, the same kind of stage ContourNext already is, since it only computes and routes. ContoursGet and ProjectsGet go back to loading, and ContoursCheck decides whether the loop may begin.

I considered leaving the checks where they are and only adding a project check to the ProjectsGet handler. That closes the late failure, but the mode message still has no project names and the user still meets the problems one by one. Catching the failed lookup in the start stage and writing an entry without a project name is another option, but it lets an update run against a contour whose data is already known to be broken. Refusing before the first launch is cleaner, and nothing has to be undone.

Combining problems raises the question of the error code. SALError.Create takes one code and one text in the calls here, and a caller may well branch on the existing codes, so I do not want a new umbrella code. The first kind found supplies the code, in the order used today: unknown ids, then mode, then the missing project. Any selection that fails now with ContourNotFound or ContourNotDynamic keeps that code. Only the text grows, with the parts joined by a semicolon and a space. ContourProjectNotFound is new and appears only when a missing project is the sole kind of problem.

Take ContourIds of 12, 7 and 40, where 12 is the non-dynamic contour "prod" of project "core", 7 is the dynamic "dev" of the same project, and 40 does not exist. Under the present lines the result is ContourNotFound with "Нет контуров: 40", and nothing is said about 12. Under the new ones the code is still ContourNotFound, and the text is "Нет контуров: 40; Не dynamic-контуры: core/prod — им версии ставит установка релиза". Both faults can be corrected before the next run.

Now take ContourIds of 9, 7 and 9, both contours dynamic with projects in place, and suppose the query returns 7 before 9. Today the queue becomes 7, 9. With the change it is built from the requested ids after Distinct, so it becomes 9, 7. The Distinct matters: the present queue comes from the loaded contours, where a repeated id in the request should not produce a second row, but a queue taken straight from the request would start contour 9 twice. The same call on the unknown ids keeps 40 from being listed twice when it is sent twice.

One edge case needs its own route. If none of the ids exist, there are no contours and hence no project ids to filter by. How the query layer treats an In condition over an empty array is something I would rather not depend on, so ContoursGet goes directly to ContoursCheck in that case. Context.Projects may not be set then, but the check reads it only while walking contours, and there are none. The unknown ids are reported as usual.

The project/contour name is now needed in the errors as well as in the result, so it moves into a small private helper, ContourTitle. For a contour with a loaded project it gives the same string the result holds today, such as "core/dev". When the project is absent it falls back to the contour name with its id, for example "dev (#7)", because the message about a missing project has to name that contour somehow. A contour that is both non-dynamic and without a project appears in both parts, which is honest. In the start stage the fallback should never be used, since such a contour no longer gets that far.

There is a small cost. A selection with a contour of the wrong mode used to fail before the project query, and now that query runs first. It is one extra read on a path that ends in an error, and it is what makes the project names available. If that read itself fails, its own error surfaces in place of the selection error, which I find acceptable because the process could not have gone on with a valid selection either.

Several comments have to follow the code. The overview at the top says that ContoursGet checks the contours and ProjectsGet builds the queue, the remark on Success says Context.Started is created in ProjectsGet, and ContourNext explains that its id came from Context.Contours. All three become untrue, so I correct them. The queue and Started keep their types, which means the context class, declared elsewhere, should not need touching. The process front handler probably passes ids in and hands the outcome back, so the fields it reads stay as they are: ContourId, Contour and ProcessId.

Tests should pin down the mixed selection with its code and full text, two non-dynamic contours of the same name in different projects, and a selection where no id exists. A contour whose project is missing must end in ContourProjectNotFound with no start command sent at all, which is the case most worth guarding. For the good path I would assert that the requested order holds even when the query returns the contours differently, and that a repeated id leads to a single launch and a single entry in the result.

@@ -1,12 +1,14 @@
 /*
  * Validates one release and a list of contours, then starts an adapter-update process for each
  * contour in turn and returns the started processes. Each stage names the next through
- * GetNextStage. ReleaseGet checks the release, ContoursGet checks the contours, ProjectsGet loads
- * their projects and builds the queue. ContourNext and ContourUpdateStart then loop, taking one
- * contour off Context.ContourQueue per pass and adding an entry to Context.Started. A failed check
- * sets Error and routes to Failed, and an empty queue routes to Success.
+ * GetNextStage. ReleaseGet checks the release, ContoursGet and ProjectsGet load the contours and
+ * their projects, ContoursCheck checks the whole selection and builds the queue. ContourNext and
+ * ContourUpdateStart then loop, taking one contour off Context.ContourQueue per pass and adding an
+ * entry to Context.Started. A failed check sets Error and routes to Failed, and an empty queue
+ * routes to Success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SAL.Abstractions;
@@ -52,7 +54,7 @@
         };
 
         /// <summary>
-        /// Context.Started is only created in ProjectsGet, so this result is reached only through
+        /// Context.Started is only created in ContoursCheck, so this result is reached only through
         /// the contour loop that follows it.
         /// </summary>
         public EndDefinition Success()
@@ -136,22 +138,10 @@
           {
               Context.Contours = result.Models;
 
-              // InitObject.ContourIds — как прислали, а в выборке — только найденные.
-              var missingContourIds = InitObject.ContourIds.Where(id => Context.Contours.All(c => c.Id != id)).ToArray();
-              if (missingContourIds.Length != 0)
-              {
-                  Error = SALError.Create(
-                      "ContourNotFound", "Нет контуров: " + string.Join(", ", missingContourIds));
-                  return Failed;
-              }
-
-              // Релизом обновляем только dynamic-контуры: им версии ставит установка релиза.
-              var notDynamic = Context.Contours.Where(c => c.Mode != "dynamic").Select(c => c.Name).ToArray();
-              if (notDynamic.Length != 0)
-              {
-                  Error = SALError.Create(
-                      "ContourNotDynamic", "Не dynamic-контуры: " + string.Join(", ", notDynamic) + " — им версии ставит установка релиза");
-                  return Failed;
+              // Ни один контур не нашёлся — проекты запрашивать не по чему.
+              if (!Context.Contours.Any())
+              {
+                  return ContoursCheck;
               }
 
               return ProjectsGet;
@@ -173,13 +163,71 @@
               // The project filter uses the distinct ProjectIds of the loaded contours, so
               // contours sharing a project cause one lookup.
               Context.Projects = result.Models;
-              // The queue takes the order in which the query returned the contours, not the order
-              // of InitObject.ContourIds.
-              Context.ContourQueue = Context.Contours.Select(c => c.Id).ToArray();
-              Context.Started = new JArray();
-              return ContourNext;
+              return ContoursCheck;
           }
         };
+
+        #endregion
+
+        #region [ `ContoursCheck` — проверка выбора до первого запуска ]
+
+        /// <summary>
+        /// Проверяем выбор целиком и собираем очередь. Все замечания уходят одной ошибкой:
+        /// код — от первого из них, тексты — через точку с запятой.
+        /// </summary>
+        public TransformDefinition ContoursCheck()
+        => new TransformDefinition("Проверяем контуры")
+        {
+            GetNextStage = () =>
+        {
+            string code = null;
+            var problems = new List<string>();
+
+            // InitObject.ContourIds — как прислали, а в выборке — только найденные.
+            var missingContourIds = InitObject.ContourIds.Distinct().Where(id => Context.Contours.All(c => c.Id != id)).ToArray();
+            if (missingContourIds.Length != 0)
+            {
+                code = "ContourNotFound";
+                problems.Add("Нет контуров: " + string.Join(", ", missingContourIds));
+            }
+
+            // Релизом обновляем только dynamic-контуры: остальным версии ставит установка релиза.
+            var notDynamic = Context.Contours.Where(c => c.Mode != "dynamic").Select(c => ContourTitle(c)).ToArray();
+            if (notDynamic.Length != 0)
+            {
+                code = code ?? "ContourNotDynamic";
+                problems.Add("Не dynamic-контуры: " + string.Join(", ", notDynamic) + " — им версии ставит установка релиза");
+            }
+
+            // Без проекта контур не назвать в результате, поэтому отказываем до запуска.
+            var withoutProject = Context.Contours.Where(c => !Context.Projects.Any(p => p.Id == c.ProjectId)).Select(c => ContourTitle(c)).ToArray();
+            if (withoutProject.Length != 0)
+            {
+                code = code ?? "ContourProjectNotFound";
+                problems.Add("Нет проектов у контуров: " + string.Join(", ", withoutProject));
+            }
+
+            if (problems.Count != 0)
+            {
+                Error = SALError.Create(code, string.Join("; ", problems));
+                return Failed;
+            }
+
+            // The queue keeps the order of InitObject.ContourIds, and a repeated id is queued once.
+            Context.ContourQueue = InitObject.ContourIds.Distinct().ToArray();
+            Context.Started = new JArray();
+            return ContourNext;
+        }
+        };
+
+        /// <summary>Имя контура с проектом, а если проект не нашёлся — имя и id контура.</summary>
+        private string ContourTitle(ContourEntity contour)
+        {
+            var project = Context.Projects.FirstOrDefault(p => p.Id == contour.ProjectId);
+            return project == null
+                ? contour.Name + " (#" + contour.Id + ")"
+                : project.Name + "/" + contour.Name;
+        }
 
         #endregion
 
@@ -197,7 +245,7 @@
                 return Success;
             }
 
-            // The id came from Context.Contours, so First finds it.
+            // ContoursCheck found every queued id in Context.Contours, so First finds it.
             Context.Contour = Context.Contours.First(c => c.Id == Context.ContourQueue[0]);
             Context.ContourQueue = Context.ContourQueue.Skip(1).ToArray();
 
@@ -223,15 +271,12 @@
             },
             GetNextStage = () =>
         {
-            // Looks up the contour's project in the list loaded by ProjectsGet.
-            var project = Context.Projects.First(p => p.Id == Context.Contour.ProjectId);
-
             // For example, project "core" and contour "dev" give "core/dev", and ProcessId is
             // taken from Result after the start command.
             Context.Started.Add(new JObject
             {
                 ["ContourId"] = Context.Contour.Id,
-                ["Contour"] = project.Name + "/" + Context.Contour.Name,
+                ["Contour"] = ContourTitle(Context.Contour),
                 ["ProcessId"] = (long)this.Result["ProcessId"]
             });
 
